The overlays on a unit button do not hold. A dead unit's class icon is meant to stay dimmed, but clearing the not-deployed look brings it back to full strength. A button greyed out as unswappable gets its class colour back on the next redraw while its name stays grey. Status icons drift further each time they are arranged, keep an old colour when only the colour changes, and run on in one endless row. Each look should last until it is explicitly lifted, icons should match what was asked for, and designers should be able to limit icons per row, with a single row as the default.

The class icon on this button is one sprite that several independent features write to. SetTerminator gives it the class colour, SetButtonActive turns it grey or restores the colour, and the four dead and not-deployed methods set its alpha. None of them knows what the others have asked for, so the icon shows whatever the last writer left rather than what is true of the unit.

The clearest case is the dead marker. ShowDeadSprite activates the marker and sets the class icon's alpha to 0.3, and its comment promises that the icon is dimmed while the marker is shown. Yet both ShowNotDeployedSprite and HideNotDeployedSprite finish by setting that same alpha to 1.0. The squad container uses ShowDeadSprite and HideNotDeployedSprite on the same kind of button, so the outcome depends on the order of the two calls.

With values: call ShowDeadSprite and then HideNotDeployedSprite. Under the present lines the marker is active, the portrait is at 1.0 and the class icon is also at 1.0, which contradicts the comment. Under the new lines isDead is still true when ApplyClassIconAlpha runs, so the class icon ends at 0.3. Reversing the two calls gives 0.3 both before and after, which is what I want: order stops mattering.

The second case is the grey look. On a button without a portrait, SetButtonActive(false) sets the state to Inactive, the name to grey and the class icon to grey. SetTerminator then calls GameConstants.SetClassColor with no condition, and the comment at the top says the info and appearance events call SetTerminator again. One such event while the button is blocked leaves a coloured icon beside a grey name on an inactive button. SetClassColor probably assigns a whole colour, alpha included, in which case the same redraw also undoes the dead dimming.

My approach is to remember the two facts that affect the class icon, isDead and isSwapBlocked, and derive the icon from them in one place. RefreshClassIcon picks grey or the class colour and then applies the alpha. The overlay methods need only the alpha, so they call ApplyClassIconAlpha and leave the colour alone, as they do now. Applying the alpha after the colour matters, because assigning Color.gray carries an alpha of 1 and would otherwise wipe out the dimming.

I considered having the not-deployed methods simply stop touching the class icon. That cures one ordering but leaves the redraw problem in SetTerminator and the grey assignment in SetButtonActive. Reading the current colour back from the sprite before each redraw is no better, since a grey value found on the sprite says nothing about why it is there. Two booleans state the reason directly.

I also considered running the swap comparison again on every redraw. I prefer not to, because that would set the MenuButton state on each info event, and a redraw should not decide whether a button can be pressed. The grey icon therefore lasts exactly as long as the grey name and the inactive state, all three of which change together in SetButtonActive. The loadout screen calls both SetTerminator and ToggleSwapButton on its buttons, so a new verdict probably follows soon after a new unit is placed.

Buttons with a portrait sprite need care. Today SetButtonActive does nothing for them, and that has to remain so. The early return comes before isSwapBlocked is written, so such a button is never remembered as blocked and never turns grey on a redraw. The portrait's own alpha needs no remembered flag, because the redraw changes only its sprite name and the two not-deployed methods are what set it here.

A button with no unit is the other corner. SetButtonActive(true) with GenUnit null currently changes the state and the name but leaves the class icon as it is. RefreshClassIcon returns early in that situation, so neither colour nor alpha is touched on an empty slot. One small difference remains: a redraw of a living unit now writes alpha 1.0 explicitly. If a prefab deliberately uses a class icon with another alpha, and SetClassColor preserves it, that would show, so the prefabs still have to be checked for it.

The status icons have a similar fault of relying on what came before. RearrangeStatusIcons adds its shift to the current local position, which is right only when every icon is at the origin. Take two icons. One call puts the second at (32, 32), and a second call puts it at (64, 64), while the first climbs from (0, 32) to (0, 64). Computing the position from the index gives (32, 32) however often the method runs, and the first arrangement is identical to today's for any number of icons.

Once the position comes from an index, a row limit is cheap, and the present row has none: the horizontal offset just keeps growing by 32. I make the limit a serialized field with a default of 0, meaning one row, so existing prefabs keep their layout. With a limit of 3, the fourth icon goes to (0, 64), above the first. Further rows go upwards because the first row already sits 32 units above the parent's origin, and growing downwards would put icons back onto it.

HasSameIcons compares only the count and the names. The squad container skips its rebuild when the method returns true, so an icon whose name stays but whose colour goes from yellow to red is reported as the same and remains yellow. The new comparison returns false there, and the container's existing branch adds the icons again with the current colours. Callers will see that different answer, and it is the intended one. A caller that animates a colour continuously would now rebuild on every check, so it still has to be checked that the colours passed are fixed per status.

For that comparison I keep the requested name and colour beside each sprite instead of reading them from the sprite. The menu button or another effect may tint widgets on hover, and a tinted sprite would then never match, causing a rebuild at each check. StatusIconEntry records what was asked for, which is the proper thing to compare. Unity's Color inequality operator tolerates tiny float differences, so a harmless rounding error does not count as a change.

A test should pin the dead dimming through all orders of the dead and not-deployed calls, and through a SetTerminator call made while the unit is dead. It should check that a blocked button without a portrait stays grey after a redraw and regains its class colour when SetButtonActive(true) runs. For the icons it should arrange twice and compare positions, try limits of 0 and 3 with four icons, and confirm that HasSameIcons is true for equal names and colours but false when one colour differs.

@@ -1,6 +1,8 @@
 /*
  * Displays one terminator as a menu button, showing its name, class icon and color, rank, portrait
  * and level-up marker. It can also show optional dead, not-deployed and status-icon overlays.
+ * The dead and blocked-for-swap looks are remembered, so the class icon keeps them across redraws
+ * until they are lifted.
  * SetTerminator fills in the visuals, and the GameScreen info and appearance events call it again
  * so the button follows edits. ToggleSwapButton applies the class-based CanSwap rules against the
  * selected unit to decide whether the button stays usable and shows its swap control. Hover and
@@ -36,6 +38,12 @@
     Transform statusIconParent;
     [SerializeField]
     GameObject statusIconPrefab;
+    /// <summary>
+    /// How many status icons fit side by side before a new row starts above them. Zero or less
+    /// keeps all icons in a single row.
+    /// </summary>
+    [SerializeField]
+    int statusIconsPerRow = 0;
     public GameObject inspectorButton;
     public GeneratedUnit GenUnit { get; private set; }
     public SHUnit ShUnit { get; private set; }
@@ -58,7 +66,40 @@
     public UnitButtonEvent OnHoverEvent;
     public UnitButtonEvent OnLeaveEvent;
 
-    List<UISprite> statusIcons = new List<UISprite>();
+    const float DimmedAlpha = 0.3f;
+    const float FullAlpha = 1.0f;
+    const int StatusIconSize = 32;
+
+    /// <summary>
+    /// True from ShowDeadSprite until HideDeadSprite.
+    /// </summary>
+    bool isDead;
+
+    /// <summary>
+    /// True while the button is greyed out because its unit cannot be swapped. Buttons with a
+    /// portrait are never greyed out, so it stays false for them.
+    /// </summary>
+    bool isSwapBlocked;
+
+    /// <summary>
+    /// A status icon together with the name and color it was requested with. The request is kept
+    /// apart from the sprite, so tinting the sprite does not make the icon look like another one.
+    /// </summary>
+    class StatusIconEntry
+    {
+        public readonly UISprite Sprite;
+        public readonly string IconName;
+        public readonly Color IconColor;
+
+        public StatusIconEntry(UISprite sprite, string iconName, Color iconColor)
+        {
+            Sprite = sprite;
+            IconName = iconName;
+            IconColor = iconColor;
+        }
+    }
+
+    List<StatusIconEntry> statusIcons = new List<StatusIconEntry>();
 
     void Awake()
     {
@@ -93,6 +134,7 @@
     /// <summary>
     /// Every visual part is optional and null-checked, so button variants that lack some sprites
     /// still work. The level-up marker is changed only when the class sprite is also present.
+    /// A dead or blocked-for-swap look on the class icon survives the call.
     /// </summary>
     public void SetTerminator(GeneratedUnit terminator)
     {
@@ -104,7 +146,7 @@
         if (classSprite != null)
         {
             classSprite.spriteName = PlayerUnit.GetTerminatorClassSprite(terminator.PlayerUnit.ClassID, alternativeSprite);
-            GameConstants.SetClassColor(GenUnit.PlayerUnit.ClassID, classSprite);
+            RefreshClassIcon();
         }
 
         if (rankSprite != null)
@@ -217,53 +259,94 @@
     void SetButtonActive(bool isActive)
     {
         // State and colors change only on buttons without a portrait sprite; buttons with a
-        // portrait keep their look.
-        if (portraitSprite == null)
-        {
-            if (isActive == true)
-            {
-                GetComponent<MenuButton>().State = MenuButton.ButtonState.Active;
-                nameLabel.color = Color.white;
-                if(GenUnit != null)
-                {
-                    GameConstants.SetClassColor(GenUnit.PlayerUnit.ClassID, classSprite);
-                }
-            }
-            else
-            {
-                GetComponent<MenuButton>().State = MenuButton.ButtonState.Inactive;
-                nameLabel.color = Color.gray;
-                classSprite.color = Color.gray;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Dims the class icon to 0.3 alpha while the dead marker is shown.
+        // portrait keep their look and are never remembered as blocked.
+        if (portraitSprite != null)
+        {
+            return;
+        }
+
+        isSwapBlocked = !isActive;
+
+        if (isActive == true)
+        {
+            GetComponent<MenuButton>().State = MenuButton.ButtonState.Active;
+            nameLabel.color = Color.white;
+        }
+        else
+        {
+            GetComponent<MenuButton>().State = MenuButton.ButtonState.Inactive;
+            nameLabel.color = Color.gray;
+        }
+
+        RefreshClassIcon();
+    }
+
+    /// <summary>
+    /// Colors the class icon from the remembered state: grey while the button is blocked for
+    /// swapping, the class color otherwise. An unblocked button without a unit has no class color
+    /// to show, so its icon is left as it is.
+    /// </summary>
+    void RefreshClassIcon()
+    {
+        if (isSwapBlocked)
+        {
+            classSprite.color = Color.gray;
+        }
+        else if (GenUnit != null)
+        {
+            GameConstants.SetClassColor(GenUnit.PlayerUnit.ClassID, classSprite);
+        }
+        else
+        {
+            return;
+        }
+
+        // A color brings its own alpha along, so the dimming has to come last.
+        ApplyClassIconAlpha();
+    }
+
+    /// <summary>
+    /// Only the dead state dims the class icon; the not-deployed state dims the portrait instead.
+    /// </summary>
+    void ApplyClassIconAlpha()
+    {
+        classSprite.alpha = isDead ? DimmedAlpha : FullAlpha;
+    }
+
+    /// <summary>
+    /// Dims the class icon while the dead marker is shown. The dimming lasts until HideDeadSprite,
+    /// whatever else redraws the button in between.
     /// </summary>
     public void ShowDeadSprite()
     {
-        deadSprite.gameObject.SetActive(true);
-        classSprite.alpha = 0.3f;
-
+        SetDead(true);
     }
 
     public void HideDeadSprite()
     {
-        deadSprite.gameObject.SetActive(false);
-        classSprite.alpha = 1.0f;
-    }
-
+        SetDead(false);
+    }
+
+    void SetDead(bool dead)
+    {
+        isDead = dead;
+        deadSprite.gameObject.SetActive(dead);
+        ApplyClassIconAlpha();
+    }
+
+    /// <summary>
+    /// Dims the portrait. The class icon stays at full strength unless the unit is dead.
+    /// </summary>
     public void ShowNotDeployedSprite()
     {
-        portraitSprite.alpha = 0.3f;
-        classSprite.alpha = 1.0f;
+        portraitSprite.alpha = DimmedAlpha;
+        ApplyClassIconAlpha();
     }
 
     public void HideNotDeployedSprite()
     {
-        portraitSprite.alpha = 1.0f;
-        classSprite.alpha = 1.0f;
+        portraitSprite.alpha = FullAlpha;
+        ApplyClassIconAlpha();
     }
 
     public void AddStatusIcon(string icon, Color color)
@@ -280,24 +363,38 @@
         newIconObject.transform.parent = statusIconParent;
         newIconObject.transform.localScale = Vector3.one;
         newIconObject.transform.localPosition = Vector3.zero;
-        statusIcons.Add(newSprite);
-    }
-
-    /// <summary>
-    /// Each icon is shifted 32 units up and 32 units further right than the previous one, so the
-    /// third icon moves by (64, 32). The shift is added to the current position, so this expects
-    /// the origin placement that AddStatusIcon leaves.
+        statusIcons.Add(new StatusIconEntry(newSprite, icon, color));
+    }
+
+    /// <summary>
+    /// Places every icon by its index in the list. The positions do not depend on where the icons
+    /// are now, so calling this again leaves them in place.
     /// </summary>
     public void RearrangeStatusIcons()
     {
-        int horizontalOffset = 0;
-        int spriteWidth = 32;
-
-        foreach (UISprite sprite in statusIcons)
-        {
-            sprite.transform.localPosition += Vector3.right * horizontalOffset + Vector3.up * 32;
-            horizontalOffset += spriteWidth;
-        }
+        for (int i = 0; i < statusIcons.Count; i++)
+        {
+            statusIcons[i].Sprite.transform.localPosition = GetStatusIconPosition(i);
+        }
+    }
+
+    /// <summary>
+    /// Icons run from left to right, and the first row sits 32 units above the parent's origin, so
+    /// the third icon of a single row is at (64, 32). Further rows are stacked upwards: with three
+    /// icons per row, the fourth icon is at (0, 64).
+    /// </summary>
+    Vector3 GetStatusIconPosition(int index)
+    {
+        int column = index;
+        int row = 0;
+
+        if (statusIconsPerRow > 0)
+        {
+            column = index % statusIconsPerRow;
+            row = index / statusIconsPerRow;
+        }
+
+        return Vector3.right * (column * StatusIconSize) + Vector3.up * ((row + 1) * StatusIconSize);
     }
 
     /// <summary>
@@ -310,8 +407,8 @@
     }
 
     /// <summary>
-    /// Compares only the count and the sprite names; colors are ignored, so the same names in new
-    /// colors still count as equal.
+    /// Compares the count, the names and the colors the icons were requested with, so the same
+    /// names in new colors count as different. The order of the icons does not matter.
     /// </summary>
     public bool HasSameIcons(Dictionary<string, Color> icons)
     {
@@ -320,12 +417,18 @@
             return false;
         }
 
-        foreach (UISprite sprite in statusIcons)
-        {
-            if (!icons.ContainsKey(sprite.spriteName))
+        foreach (StatusIconEntry entry in statusIcons)
+        {
+            Color wantedColor;
+            if (!icons.TryGetValue(entry.IconName, out wantedColor))
             {
                 return false;
             }
+
+            if (entry.IconColor != wantedColor)
+            {
+                return false;
+            }
         }
 
         return true;
